The backdrop mask can only cut a hole with the same radius on every corner, so callers pass just the top-left radius of a dialog's corner radius. A dialog whose corners differ, for example a panel rounded only on top, gets a hole that does not match its outline. The background then shows through at its square corners. Callers should be able to pass a full per-corner radius and get a hole of that exact shape, while the existing single-radius calls keep working as they do now.

Today both `Apply` overloads take one `double cornerRadius`. The rectangle overload turns it into `new RectangleGeometry(dialogBounds, cornerRadius, cornerRadius)` and subtracts that from the full background rectangle inside a `CombinedGeometry` with `GeometryCombineMode.Exclude`. Several callers already hold a Border-style `CornerRadius` on the dialog and reduce it to `CornerRadius.TopLeft` before the call. Any radius on the other three corners is lost. `RectangleGeometry` cannot express per-corner radii anyway, so the limit is built into the geometry the mask uses.

Take a dialog at (100, 50, 200, 100) whose corner radius is 18 on top and 0 on the bottom. The caller passes 18, so the hole is rounded on all four corners. At the two bottom corners the dialog is square but the hole curves inward, which leaves small wedges of background visible where the dialog should cover them. With a per-corner overload and `new CornerRadius(18, 18, 0, 0)`, the hole has square bottom corners and matches the dialog exactly.

I am adding `CornerRadius` overloads next to the existing ones, for both the element form and the `Rect` form. The `double` overloads become one-line forwarders that wrap the value in `new CornerRadius(cornerRadius)`. There is no implicit conversion from `double` to `CornerRadius`, so every existing call still binds to the `double` overload. The element overload's body moves into the `CornerRadius` version unchanged. Its final call, `Apply(background, bounds, cornerRadius)`, now passes a `CornerRadius` and so reaches the new `Rect` overload. I would rather add overloads than replace the `double` parameter, because callers that pass a plain 18 must keep compiling.

The hole geometry comes from a private helper. When all four radii are equal it returns exactly the `RectangleGeometry` used today. This keeps uniform calls, including odd values such as negative radii, pixel-identical to the present behaviour. Otherwise it draws a closed, filled `StreamGeometry` clockwise: four straight edges joined by quarter arcs, each arc sized by its own corner's radius. Strokes are not needed because the drawing has no pen. I freeze the geometry because it only feeds an immutable brush. A corner with radius 0 produces a zero-size arc, which WPF treats as a straight segment, so square corners come out right.

Each radius is clamped to the range from 0 to half the smaller side of the clipped bounds. This keeps arcs from overlapping on small or heavily clipped dialogs. For the 200×100 example the limit is 50, so 18 stays 18. A radius of 80 on a 60-wide clipped hole would become 30. I do the clamp with a small local function instead of `Math.Clamp`, so the file does not depend on an extra `using`. The existing intersection step is unchanged: clipping still happens before the radii are applied, just as it does today for the uniform case.

A test should pin down four things. A uniform `CornerRadius` gives a `RectangleGeometry` with the same radii as the `double` call. A mixed radius gives a hole whose bounds equal the clipped dialog bounds. Zero and oversized radii stay within the hole. An element with zero size still leaves `OpacityMask` untouched. Callers that currently pass `CornerRadius.TopLeft` can probably switch to the full value later, but that is their own change.

@@ -13,7 +13,11 @@
 
 internal static class DialogBackdropMask
 {
-    public static void Apply(FrameworkElement background, FrameworkElement dialog, double cornerRadius)
+    public static void Apply(FrameworkElement background, FrameworkElement dialog, double cornerRadius) =>
+        Apply(background, dialog, new CornerRadius(cornerRadius));
+
+    // Per-corner radii let a dialog whose corners differ, such as one rounded only on top, cut a matching hole.
+    public static void Apply(FrameworkElement background, FrameworkElement dialog, CornerRadius cornerRadius)
     {
         // Before layout, sizes are zero and no mask can be built.
         if (background.ActualWidth <= 0 || background.ActualHeight <= 0 || dialog.ActualWidth <= 0 || dialog.ActualHeight <= 0) return;
@@ -22,14 +26,17 @@
         Apply(background, bounds, cornerRadius);
     }
 
-    public static void Apply(FrameworkElement background, Rect dialogBounds, double cornerRadius)
+    public static void Apply(FrameworkElement background, Rect dialogBounds, double cornerRadius) =>
+        Apply(background, dialogBounds, new CornerRadius(cornerRadius));
+
+    public static void Apply(FrameworkElement background, Rect dialogBounds, CornerRadius cornerRadius)
     {
         if (background.ActualWidth <= 0 || background.ActualHeight <= 0) return;
         var full = new Rect(0, 0, background.ActualWidth, background.ActualHeight);
         // A dialog at (-10, 0, 100, 50) over a 400×300 background is clipped to (0, 0, 90, 50).
         dialogBounds.Intersect(full);
         if (dialogBounds.IsEmpty) return;
-        var visible = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), new RectangleGeometry(dialogBounds, cornerRadius, cornerRadius));
+        var visible = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), CreateHole(dialogBounds, cornerRadius));
         // The absolute Viewbox and Viewport with no stretch map geometry units one-to-one onto the
         // background, so the hole sits exactly at the dialog bounds.
         background.OpacityMask = new DrawingBrush(new GeometryDrawing(Brushes.White, null, visible))
@@ -46,4 +53,29 @@
     }
 
     public static void Clear(FrameworkElement background) => background.OpacityMask = null;
+
+    private static Geometry CreateHole(Rect bounds, CornerRadius radius)
+    {
+        // Equal corners keep the plain rounded rectangle, exactly as single-radius calls produce it.
+        if (radius.TopLeft == radius.TopRight && radius.TopLeft == radius.BottomRight && radius.TopLeft == radius.BottomLeft)
+            return new RectangleGeometry(bounds, radius.TopLeft, radius.TopLeft);
+        var limit = (bounds.Width < bounds.Height ? bounds.Width : bounds.Height) / 2;
+        double Fit(double r) => r < 0 ? 0 : r > limit ? limit : r;
+        double tl = Fit(radius.TopLeft), tr = Fit(radius.TopRight), br = Fit(radius.BottomRight), bl = Fit(radius.BottomLeft);
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(new Point(bounds.Left + tl, bounds.Top), true, true);
+            context.LineTo(new Point(bounds.Right - tr, bounds.Top), false, false);
+            context.ArcTo(new Point(bounds.Right, bounds.Top + tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, false, false);
+            context.LineTo(new Point(bounds.Right, bounds.Bottom - br), false, false);
+            context.ArcTo(new Point(bounds.Right - br, bounds.Bottom), new Size(br, br), 0, false, SweepDirection.Clockwise, false, false);
+            context.LineTo(new Point(bounds.Left + bl, bounds.Bottom), false, false);
+            context.ArcTo(new Point(bounds.Left, bounds.Bottom - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, false, false);
+            context.LineTo(new Point(bounds.Left, bounds.Top + tl), false, false);
+            context.ArcTo(new Point(bounds.Left + tl, bounds.Top), new Size(tl, tl), 0, false, SweepDirection.Clockwise, false, false);
+        }
+        geometry.Freeze();
+        return geometry;
+    }
 }
